A close-up camera move in the lobby can be lost for good. If the controller's object is deactivated during a move, the camera stops partway. If a move is requested while the object is inactive, nothing starts. In both cases the view counts as already requested, so asking again does nothing and the caller's callback never runs.

An accepted move should finish once the object is active again and then report to its caller, unless another request has replaced it. A camera speed of zero or less, which currently never arrives, should place the camera at its target immediately.

The camera move is a coroutine owned by this component, and `_cameraMoveCoroutine` is the only record that a move is under way. That is enough as long as every coroutine runs to its end. Unity gives no such guarantee: deactivating a game object kills its coroutines, and none of the code after the interrupted yield runs. The handle is then not cleared, the callback is not called, and the camera stays wherever the last frame put it.

What makes this permanent is the check at the top of `cameraMove`. It compares the requested type with `_cameraType` and returns when they match. `_cameraType` records what was asked for, not what was reached, so after an interruption it still names the view the camera never got to. Asking for that view again is treated as a repeat and dropped, and the only way out is to ask for something else first.

A request made while the object is inactive ends the same way by a shorter route. `cameraMove` records the type and calls `StartCoroutine`, which cannot start anything on an inactive object: Unity reports an error and no move begins. The type is already stored, so the same request after reactivation is ignored as well. The dialog forwards its type, callback and force values straight into `cameraMove`, so whoever waits on that callback probably has no other sign that the move was lost.

The speed is a separate route to the same result. `closeupCameraSpeed` is a public value that the blend multiplies by `Time.deltaTime`, and nothing stops it being zero or negative. At zero, `percent` never grows, so an ordinary blend never leaves its start. A negative value is worse, because it pulls `percent` down even when a forced move starts it at 1, so a request to jump straight to the target can fall short of it.

The core of the fix is to remember the request separately from the coroutine that carries it out. I keep a pending flag together with the force value and the callback, set when a move is accepted and cleared when it finishes or is replaced. The coroutine handle then means only that something is running now. With those two facts apart, "wanted but not running" becomes a state the class can recognise, and that is precisely the state both interruption cases leave behind.

`OnEnable` is the natural place to pick the move up again. It has to do so before the online check, since that early return concerns the fatigue request and has nothing to do with the camera. The restarted coroutine reads its starting position afresh, so it blends from wherever the camera stands. I considered simply resetting `_cameraType` to `none` on deactivation, which would let a second request through. That relies on the caller asking twice, though, and the first callback would still be lost. Finishing the move inside `OnDisable` is no better: it would run callbacks while objects are being switched off or the scene is being torn down.

`OnDisable` must be careful about what it forgets. Disabling only the component leaves its coroutines running, so clearing the handle in that case would let `OnEnable` start a second blend beside the first, with both writing to the same camera. I therefore clear the handle only when `gameObject.activeInHierarchy` is false, and starting a pending move does nothing if a handle is still set. A request made while the component is disabled but its object is active still starts immediately, as it does today.

Take a move from x = 0 to x = 10 at speed 2, with the object deactivated after 0.2 seconds. `percent` is about 0.4 and the camera stands near x = 4. Under the present lines it is still at 4 after reactivation, another request for the same view returns at once, and the callback never runs. Under the new lines `OnEnable` starts a blend from 4 to 10 that takes about half a second, and the callback runs at the end of it.

For the speed, take a frame of 0.016 seconds. With speed 0 an unforced move computes `percent` as 0 on this frame and on every later one; the new branch sets it to 1 and the camera arrives on the first pass. With speed -1 and force set, the present line gives 0.984 on the first pass and less on each pass after that, while the new one gives 1. A positive speed takes the same addition as before. Because the test sits inside the loop, it also covers a speed that is changed during a blend.

Replacement keeps its present meaning. A newer request for a different view discards the older one along with its callback, and that now includes a move that is only waiting for activation. Asking for `none` cancels a waiting move too, so a caller that no longer wants the view can make sure nothing resumes later. I clear the pending state before invoking the callback, because a callback may itself call `cameraMove`, and clearing afterwards would wipe out the request it had just made.

One consequence deserves attention: a callback may now run some time after it was handed over, when the object comes back. That is the point of the change, but callers that tear down their own state without asking for `none` should be checked. It also still has to be checked that the camera's vanishing point component is ready if the very first activation already has a move waiting, since that move starts within `OnEnable`.

Tests should deactivate the object partway through a blend, reactivate it, and assert that the camera reaches the target and the callback runs exactly once. Others should request a move while inactive, replace a waiting move, cancel one with `none`, and toggle only the component during a blend to show that a single move continues. Speeds of zero and below, with and without force, should arrive on the first pass.

@@ -4,7 +4,8 @@
  * scales the costume camera position to the screen. showCloseupPlayer builds the copy from an
  * avatar and sets up the player camera point, layers and body colliders, and hideCloseupPlayer
  * tears this down again. cameraMove sets the camera target and starts a coroutine that blends the
- * camera position, rotation and vanishing point offset. The coroutine fields and _cameraType are
+ * camera position, rotation and vanishing point offset. A move that is cut off or requested while
+ * the object is inactive is started by the next OnEnable. The coroutine fields and _cameraType are
  * shared between cameraMove and that coroutine.
  */
 using UnityEngine;
@@ -67,10 +68,20 @@
 		public float closeupCameraSpeed;
 
 		/// <summary>
-		/// Running camera move, if any; cameraMove stops it before starting another, and the
-		/// coroutine clears it when it ends.
+		/// Running camera move, if any; cameraMove stops it before starting another, the
+		/// coroutine clears it when it ends, and OnDisable clears it when the object goes inactive.
 		/// </summary>
 		Coroutine _cameraMoveCoroutine;
+		/// <summary>
+		/// True from the moment cameraMove accepts a move until that move ends or is replaced. It
+		/// stays true while no coroutine runs because the object is inactive.
+		/// </summary>
+		bool _cameraMovePending;
+		/// <summary>
+		/// Arguments of the pending move, kept so that OnEnable can start it again.
+		/// </summary>
+		bool _cameraMoveForce;
+		System.Action _cameraMoveCallback;
 		/// <summary>
 		/// Target transform and vanishing point offset for the current move, set by cameraMove
 		/// before the coroutine reads them.
@@ -146,8 +157,25 @@
 			dialogLobby.ex_entityCamera = entityCamera;
 		}
 
+		void OnDisable()
+		{
+			// Disabling only this component leaves its coroutines running, so the handle is still
+			// valid then.
+			if (true == gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// Unity drops the coroutines of an inactive object without running them to the end.
+			// _cameraMovePending is kept, so OnEnable knows there is a move left to finish.
+			_cameraMoveCoroutine = null;
+		}
+
 		void OnEnable()
 		{
+			// Comes before the online check, which only concerns the fatigue request.
+			startPendingCameraMove();
+
 			if (false == MonoSingleton<GameManager>.instance.isOnline)
 			{
 				return;
@@ -264,7 +292,16 @@
 			{
 				// The Lerp calls clamp percent to 1; with closeupCameraSpeed 2 the move takes
 				// about half a second.
-				percent += Time.deltaTime * closeupCameraSpeed;
+				if (closeupCameraSpeed > 0f)
+				{
+					percent += Time.deltaTime * closeupCameraSpeed;
+				}
+				else
+				{
+					// Without a positive speed the blend would never arrive, so it goes straight
+					// to the target.
+					percent = 1.0f;
+				}
 
 				_camVanishPoint.offsetX = Mathf.Lerp( beginVanishPoint, _camTargetVanishPointOffset, percent );
 				_camVanishPoint.adjustCamera();
@@ -281,6 +318,10 @@
 			}
 
 			_cameraMoveCoroutine = null;
+
+			// Cleared before the callback runs, because the callback may request the next move.
+			_cameraMovePending = false;
+			_cameraMoveCallback = null;
 
 			if (null != callback)
 			{
@@ -523,7 +564,8 @@
 
 		public void cameraMove(CloseupCameraType type, System.Action callback, bool force)
 		{
-			// A repeated request returns here without running its callback.
+			// A repeated request returns here without running its callback. The first request
+			// stands, even while it waits for the object to become active.
 			if (_cameraType == type)
 			{
 				return;
@@ -550,13 +592,43 @@
 				_cameraMoveCoroutine = null;
 			}
 
-			// Asking for none only stops the current move and leaves the camera where it is.
+			// A move still waiting for the object to become active is dropped in the same way.
+			_cameraMovePending = false;
+			_cameraMoveCallback = null;
+
+			// Asking for none only drops the current move and leaves the camera where it is.
 			if (CloseupCameraType.none == _cameraType)
 			{
 				return;
 			}
 
-			_cameraMoveCoroutine = StartCoroutine(cameraMoveCoroutine(force, callback));
+			_cameraMovePending = true;
+			_cameraMoveForce = force;
+			_cameraMoveCallback = callback;
+
+			startPendingCameraMove();
+		}
+
+		void startPendingCameraMove()
+		{
+			if (false == _cameraMovePending)
+			{
+				return;
+			}
+
+			// Already running, for example when only this component was disabled and enabled again.
+			if (null != _cameraMoveCoroutine)
+			{
+				return;
+			}
+
+			// An inactive object cannot run a coroutine; OnEnable calls this again.
+			if (false == gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			_cameraMoveCoroutine = StartCoroutine(cameraMoveCoroutine(_cameraMoveForce, _cameraMoveCallback));
 		}
 
 		public void updateDatailViewPosition()
